Consumers that process work in batches can drop a number of items from a producer-consumer collection in one call, but they cannot keep those items. Let them move up to a given number into a collection of their own and learn how many arrived, without breaking existing implementations.

Skip takes a count and returns only an int, and Clear returns nothing, so both bulk operations throw the items away. A consumer that wants the next few items as a batch has to write its own loop around TryTake, including the bound and the tally. That loop is easy to get subtly wrong: if TryTake runs before the limit is checked, one item too many leaves the collection and is lost.

The obvious place for this is a new member beside Skip, but every class that implements the interface would then stop compiling until it gained the member. A default body on the interface would avoid that, but it depends on a language and runtime level that I would still have to check. An extension method, TakeMany, needs neither. It rests on TryTake alone, so any implementation gets it as it stands. I also want the remarks on Skip to say that its items are discarded and to point to the alternative.

Take a FIFO collection holding 1, 2, 3, 4, 5 with no other threads active. Today Skip(3) can report 3, but the values 1, 2 and 3 are gone. With TakeMany(batch, 3) the result is also 3, batch receives 1, 2, 3 in that order, and 4 and 5 stay behind. With a maximum of 10 the loop ends when TryTake returns false, and the result is 5.

A maximum of zero or less returns 0 and never calls TryTake, because the limit is tested first. The batch is not atomic: other consumers may take items in between, so the documentation has to say so. The destination is filled by plain Add calls and has to be safe for the calling thread; if Add throws, the item just taken is lost. Tests should pin down the exact limit, a maximum above the number of items, an empty collection, and that items already in the destination survive.

@@ -67,6 +67,7 @@
 		/// <remarks>
 		/// This method serves to emulate the semantics of <see cref="Queue{T}.Clear"/>, although
 		/// emphasys the differences due to the fundamentally different thread-access model.
+		/// The removed items are discarded; use <see cref="ProducerConsumerCollectionExtensions.TakeMany{T}"/> to keep them.
 		/// </remarks>
 		int Skip(int count);
 
@@ -79,4 +80,21 @@
 		/// </remarks>
 		void Clear();
 	}
+
+	/// <summary>Provides batch operations for every <see cref="IProducerConsumerCollection{T}"/>.</summary>
+	internal static class ProducerConsumerCollectionExtensions {
+		/// <summary>Removes up to <paramref name="maxCount"/> items and adds them to <paramref name="destination"/>.</summary>
+		/// <returns>The actual number of items moved, which is zero if <paramref name="maxCount"/> isn't positive.</returns>
+		/// <remarks>
+		/// Items are taken one at a time, so the batch is not atomic: other threads may add or take items in between.
+		/// </remarks>
+		public static int TakeMany<T>(this IProducerConsumerCollection<T> source, ICollection<T> destination, int maxCount) {
+			int taken = 0;
+			while (taken < maxCount && source.TryTake(out T item)) {
+				destination.Add(item);
+				taken++;
+			}
+			return taken;
+		}
+	}
 }
